The carrier search always returns every matching carrier in one list. With a blank filter that means the whole table on every call, and a screen that shows carriers page by page has to load everything and cut it up itself. The search should be able to return just one page of the name-ordered result, with pages counted from 1. It should also report how many carriers match in total, so a caller can draw its page controls. Existing calls that do not ask for a page must keep getting the full list, in the same order.

Today the public `Executar` takes only the filters and the context. It wraps `_ObterNoBanco` in a try/catch, so any exception becomes a failed `ResultadoOperacao`. `_ObterNoBanco` builds a single LINQ query over `dbContext.Transportadoras`. Each filter is applied only when it is non-blank. The rows are projected to `TransportadoraOutput`, ordered by `Nome` and materialised with `ToList()`. The result is wrapped in a `BuscarTransportadoraOutput` whose only member is the list. There is no bound on the size of that list and no way to ask for part of it. The output also carries no count beyond the list's own length.

The controller probably calls `new BuscarTransportadora().Executar(filtros, _dbContext)`, and that call has to keep compiling and keep returning the same list. I can't put paging fields on `BuscarTransportadoraInput`, because that type lives elsewhere. So the page request comes in as two extra parameters on a second `Executar` overload, `pagina` and `tamanhoPagina`, both nullable. The original two-argument `Executar` delegates to the new one with both set to null. Its comment about exceptions becoming failed results stays true through that delegation. `_ObterNoBanco` gains the same two parameters.

Paging happens in the query, not on the loaded list. Skipping in memory would still pull the whole table, and avoiding that is the point. I keep the ordered query as an `IOrderedQueryable<TransportadoraOutput>` instead of calling `ToList()` on it straight away. When both page values are present, it runs `Count()` for the total and then `ThenBy(t => t.CodTran)`, `Skip` and `Take`. When either value is null, it just calls `ToList()` as before and takes the total from the list's `Count`. That path does not pay for an extra count query.

The `ThenBy` tie-break matters only for paging. Two carriers with the same `Nome` have no defined order between them. Across two separate page queries the database could place them differently, so one carrier could appear on two pages and the other on none. Ordering by `CodTran` after `Nome` makes the sequence stable. I add it only on the paged path, so the unpaged query keeps exactly the `OrderBy(t => t.Nome)` it has now.

Invalid page values need a defined outcome. A `pagina` or `tamanhoPagina` below 1 would give a negative `Skip` or a meaningless `Take`. So the new overload throws `ArgumentOutOfRangeException` for those inside its try block. The existing catch then turns it into a failed result through `ObterResultadoOperacaoParaExcecao`, the same as a query error. The offset `(pagina - 1) * tamanhoPagina` can overflow `int` for absurd inputs. I compute it under `checked`, so overflow also becomes a failed result instead of wrapping into a negative skip. A page past the end is not an error. It returns an empty list with the real total and status SUCESSO, so the existing comment about empty results is widened to cover that case.

Passing only one of the two values is treated as no paging, and the whole list comes back. Rejecting it would also be reasonable. But "both or nothing" keeps the unpaged path identical to the old behaviour, and the new overload's summary says so.

`BuscarTransportadoraOutput` gains `Total`, `Pagina` and `TamanhoPagina`. `Total` is always filled: the full match count when paging, the list length otherwise. `Pagina` and `TamanhoPagina` echo the request only when paging was applied, and stay null otherwise, so a caller can tell which kind of answer it got. The record is probably serialised by the controller, so its JSON gains three fields. Existing readers of `Transportadoras` are unaffected, and `TransportadoraOutput` itself does not change.

Take five matching carriers named A, B, C, D and E. Today any call returns all five, ordered A through E. After the change, `Executar(filtros, ctx)` still returns A through E, now with `Total` 5 and `Pagina` null. `Executar(filtros, ctx, 2, 2)` returns C and D with `Total` 5, `Pagina` 2 and `TamanhoPagina` 2. `Executar(filtros, ctx, 4, 2)` returns an empty list with `Total` 5. `Executar(filtros, ctx, 0, 2)` returns a failed result rather than throwing.

Tests should pin down a few things. The two-argument call returns the same list as before, with `Total` equal to its length. Consecutive pages cover every carrier exactly once, even when several carriers share a `Nome`. A page beyond the end is empty but still reports the full total. Zero or negative page values come back as a failed status. Passing only one of the two values returns the full list with `Pagina` null.

@@ -17,9 +17,24 @@
         /// </summary>
         public ResultadoOperacao<BuscarTransportadoraOutput> Executar(BuscarTransportadoraInput filtros, EnterpriseDBContext dbContext)
         {
+            return Executar(filtros, dbContext, null, null);
+        }
+
+        /// <summary>
+        /// Returns a single page of the ordered result. Pages start at 1; when pagina or
+        /// tamanhoPagina is null, every matching carrier is returned as before. A value below 1
+        /// becomes a failed result, like any exception raised while querying.
+        /// </summary>
+        public ResultadoOperacao<BuscarTransportadoraOutput> Executar(BuscarTransportadoraInput filtros, EnterpriseDBContext dbContext, int? pagina, int? tamanhoPagina)
+        {
             try
             {
-                return _ObterNoBanco(filtros, dbContext);
+                if (pagina.HasValue && pagina.Value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(pagina), "A página deve ser maior ou igual a 1.");
+                if (tamanhoPagina.HasValue && tamanhoPagina.Value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(tamanhoPagina), "O tamanho da página deve ser maior ou igual a 1.");
+
+                return _ObterNoBanco(filtros, dbContext, pagina, tamanhoPagina);
             }
             catch (Exception ex)
             {
@@ -27,7 +42,7 @@
             }
         }
 
-        private ResultadoOperacao<BuscarTransportadoraOutput> _ObterNoBanco(BuscarTransportadoraInput filtros, EnterpriseDBContext dbContext)
+        private ResultadoOperacao<BuscarTransportadoraOutput> _ObterNoBanco(BuscarTransportadoraInput filtros, EnterpriseDBContext dbContext, int? pagina, int? tamanhoPagina)
         {
             Log log = new Log(MethodBase.GetCurrentMethod().Name);
 
@@ -38,7 +53,7 @@
                 // A filter applies only when it is non-blank, so null or whitespace skips it and
                 // an all-blank input returns every carrier. Nome matches as a prefix or as a LIKE
                 // pattern, so callers may pass wildcards.
-                List<TransportadoraOutput> transportadoras = dbContext.Transportadoras.Where(t =>
+                IOrderedQueryable<TransportadoraOutput> consulta = dbContext.Transportadoras.Where(t =>
                 (!String.IsNullOrWhiteSpace(filtros.Nome) ? (t.Nome.StartsWith(filtros.Nome) || EF.Functions.Like(t.Nome, filtros.Nome)) : true) &&
                 (!String.IsNullOrWhiteSpace(filtros.TipoTransportadora) ? t.TipoTransportadora == filtros.TipoTransportadora : true) &&
                 (!String.IsNullOrWhiteSpace(filtros.CodTran) ? t.CodigoTran == filtros.CodTran : true))
@@ -47,16 +62,38 @@
                     CodTran = t.CodigoTran,
                     Nome = t.Nome
                 })
-                .OrderBy(t => t.Nome)
-                .ToList();
+                .OrderBy(t => t.Nome);
 
-                // When nothing matches, the status is still SUCESSO, with an empty list rather
-                // than an error.
+                bool paginado = pagina.HasValue && tamanhoPagina.HasValue;
+                List<TransportadoraOutput> transportadoras;
+                int total;
+
+                if (paginado)
+                {
+                    // Paging needs a stable order, so carriers sharing a Nome are tied by CodTran.
+                    total = consulta.Count();
+                    transportadoras = consulta
+                        .ThenBy(t => t.CodTran)
+                        .Skip(checked((pagina.Value - 1) * tamanhoPagina.Value))
+                        .Take(tamanhoPagina.Value)
+                        .ToList();
+                }
+                else
+                {
+                    transportadoras = consulta.ToList();
+                    total = transportadoras.Count;
+                }
+
+                // When nothing matches, or the page lies past the end, the status is still
+                // SUCESSO, with an empty list rather than an error.
                 return new ResultadoOperacao<BuscarTransportadoraOutput>
                 {
                     Resultado = new BuscarTransportadoraOutput
                     {
-                        Transportadoras = transportadoras
+                        Transportadoras = transportadoras,
+                        Total = total,
+                        Pagina = paginado ? pagina : null,
+                        TamanhoPagina = paginado ? tamanhoPagina : null
                     },
                     Erro = null,
                     Status = StatusOperacao.SUCESSO
@@ -74,5 +111,14 @@
     public record BuscarTransportadoraOutput
     {
         public List<TransportadoraOutput> Transportadoras { get; set; }
+
+        /// <summary>Number of carriers matching the filters, before any paging.</summary>
+        public int Total { get; set; }
+
+        /// <summary>Page returned, or null when the whole list was returned.</summary>
+        public int? Pagina { get; set; }
+
+        /// <summary>Page size used, or null when the whole list was returned.</summary>
+        public int? TamanhoPagina { get; set; }
     }
 }
